Filling the compact weapon tooltip does more work than the result needs. Labels are blanked and then given their real text, the two set lines are coloured gray and then often yellow, every equipped piece is looked up even when it carries no set flag, and a shop set item fetches set data nobody reads. Players sweep over many items, so please have each tooltip fill do only the work its final state requires. For valid item data the texts and colours must stay exactly as they are; a missing table entry that is no longer needed may stop raising an error.

Both Set methods begin from a blank slate. The owned-item one empties m_PVPLvLimit, m_Special1Text and m_Special2Text before it knows which branch applies, and the shop one empties the two special lines before it tests SetID. Any label that ends up with real text has therefore been assigned twice. Assigning Text on a SpriteText probably rebuilds the label's geometry, so the throwaway blank is not free, and a tooltip is probably refilled each time the pointer reaches another item.

The colours repeat the pattern. For a set item both lines go gray, then one or both go yellow depending on setEquipmentCount. With two matching pieces that is three colour assignments for two labels, and with four pieces it is four. Choosing the colour from the count first gives two assignments in every case: 2 pieces yield yellow and gray, 4 yield yellow and yellow, 1 yields gray and gray, which are the same final colours as today. The thresholds stay at >= 2 and >= 4, and the comment about both lines lighting together still holds in its new wording.

The counting loop evaluates its condition in the expensive order. It goes through ItemManager.Instance.Items for each equipped piece to compare SetID, and only then asks CheckItemFlag about a flag already at hand in info. Swapping the operands lets the flag test reject plain pieces first. With eight equipped pieces of which three carry the flag, the loop does eight item lookups today and three afterwards, and the count is identical because both conditions still have to hold.

The shop method shows the double write most plainly. For an item with SetID 0, each special line is set to empty and then to "No Set Bonus", four assignments where two are enough. For an item with SetID above 0 it fetches an entry from DataManager.Instance.SetData into a local that goes unused, and the lines simply stay blank. I move the blanking into that branch in place of the fetch, so either kind of item costs two assignments and the displayed result is the same.

The risk in dropping the up-front blanks is stale text, since the same labels are probably reused from one item to the next. Every path has to write all three labels. A flagged item with SetID 0 needs its own branch that blanks both special lines and the PVP line. A set item without a positive PvpRequirement has to blank the PVP line. An item without the set flag always blanks it. After the loop over special entries, index tells me how many were seen: at 0 both lines are blanked, at 1 only the second, and at 2 or more neither.

I considered collecting the texts in local strings and assigning them all at the end. That would be shorter, but it would put the text after the colour for these labels, and I would have to check that SpriteText treats the two orders alike. Blanking inside the branches keeps text ahead of colour. I also leave the Enum.GetName call for the type label alone: it already runs once per fill and writes its label once, so it is not part of the repeated work.

One difference shows up only with broken data. An equipped piece without the set flag whose ID is absent from Items no longer reaches that lookup, and a shop item with an unknown SetID no longer touches SetData, so an error those lookups might raise goes away. With valid tables nothing changes.

A test should fill one tooltip several times in a row, so that leftovers would show. Good sequences are a set item with a PVP requirement followed by a flagged item with SetID 0, then items with zero, one and three special entries, and a shop item with SetID 0 followed by a shop set item. Colours are worth pinning at one, two, three and four matching pieces, with an unflagged piece of the same set present to confirm it is still not counted.

@@ -25,14 +25,11 @@
 		
 		ItemData item = ItemManager.Instance.Items[itemInfo.ID];
 		
-		m_PVPLvLimit.Text = string.Empty;
 		m_WeaponTypeText.Text = Enum.GetName(typeof(ItemType), ((ItemType)item.Type));
 		
-		m_Special1Text.Text = string.Empty;
-		m_Special2Text.Text = string.Empty;
-		
+		// Every path below writes the special and PVP labels once, blank or not.
 		// The set flag alone picks this branch; with SetID 0 the name turns yellow but both lines
-		// stay empty.
+		// are blanked.
 		if(CheckItemFlag(itemInfo.flag, ItemFlag.ItemFlag_Set))
 		{
 			m_WeaponNameText.Color = Color.yellow;
@@ -45,23 +42,16 @@
 				int setEquipmentCount = 0;
 				foreach(SItemInfo info in equipList)
 				{
-					if(ItemManager.Instance.Items[info.ID].SetID == item.SetID && CheckItemFlag(info.flag, ItemFlag.ItemFlag_Set))
+					// The flag test is the cheap one, so it goes before the item lookup.
+					if(CheckItemFlag(info.flag, ItemFlag.ItemFlag_Set) && ItemManager.Instance.Items[info.ID].SetID == item.SetID)
 					{
 						setEquipmentCount++;
 					}
 				}
 				
-				m_Special1Text.Color = Color.gray;
-				m_Special2Text.Color = Color.gray;
-				// Two separate ifs: unlike the full tooltip, four or more matching pieces light
-				// both lines.
-				if(setEquipmentCount >= 2)
-				{
-					m_Special1Text.Color = Color.yellow;
-				}if(setEquipmentCount >= 4)
-				{
-					m_Special2Text.Color = Color.yellow;
-				}
+				// Unlike the full tooltip, four or more matching pieces light both lines.
+				m_Special1Text.Color = setEquipmentCount >= 2 ? Color.yellow : Color.gray;
+				m_Special2Text.Color = setEquipmentCount >= 4 ? Color.yellow : Color.gray;
 				
 				//如果有PVP等级要求
 				if(item.PvpRequirement > 0)
@@ -76,11 +66,20 @@
 					{
 						m_PVPLvLimit.SetColor(Color.white);
 					}
+				}else
+				{
+					m_PVPLvLimit.Text = string.Empty;
 				}
+			}else
+			{
+				m_Special1Text.Text = string.Empty;
+				m_Special2Text.Text = string.Empty;
+				m_PVPLvLimit.Text = string.Empty;
 			}
 		}else
 		{
 			int index = 0;
+			m_PVPLvLimit.Text = string.Empty;
 			m_WeaponNameText.Color = Color.green;
 			// Only the first two special entries are written, each in green.
 			foreach(SItemAttributeInfo attributeInfo in itemInfo.specialproperty)
@@ -99,6 +98,15 @@
 					break;
 				}
 				index++;
+			}
+			// Blank the lines that no special entry has filled.
+			if(index < 1)
+			{
+				m_Special1Text.Text = string.Empty;
+			}
+			if(index < 2)
+			{
+				m_Special2Text.Text = string.Empty;
 			}
 		}
 		
@@ -122,14 +130,11 @@
 		
 		m_WeaponTypeText.Text = Enum.GetName(typeof(ItemType), ((ItemType)item.Type));
 		
-		m_Special1Text.Text = string.Empty;
-		m_Special2Text.Text = string.Empty;
-		
-		// For a set item nothing is written to the two lines, so they stay empty from the reset
-		// above.
+		// For a set item the two lines are left blank.
 		if(item.SetID > 0)
 		{
-			SetData setData = DataManager.Instance.SetData[item.SetID];
+			m_Special1Text.Text = string.Empty;
+			m_Special2Text.Text = string.Empty;
 		}else
 		{
 			m_Special1Text.Text = "No Set Bonus";
